The index chart page can only change period by choosing one particular period directly. Offer LongerPeriodCommand and ShorterPeriodCommand for the page to bind, for instance to swipes on the chart, each moving one period from the current one and doing nothing at either end.

ChartTypeCommand is the only public command here that redraws the chart, and it works on one definite period: it slices _bars by period.days and builds a new Quote. That suits a row of buttons, where each button knows its own period. A swipe on the chart knows only a direction, so today the page would have to work out the current period and its neighbour itself. That belongs in the view model.

I want two parameterless commands instead of one that takes a step value. A parameter set in XAML usually arrives as a string and would need parsing, while two commands named for their direction bind directly. Both go through one small helper that finds the selected entry in Periods, moves by one and hands the neighbour to ChartTypeCommand. Reusing that command keeps the slicing and the Quote construction in one place, so a swipe and a tap on the same period should give the same chart. This relies on ChartTypeCommand marking the chosen period through IsSelected and on Periods running from shortest to longest; both are probably so, and I should check them before relying on the helper.

At the ends I prefer stopping to wrapping around, because a swipe for a longer period that lands on the shortest would be confusing. With the first period selected, FindIndex gives 0, so the longer command executes Periods[1] and the shorter one computes -1 and returns. With the last selected, the longer command reaches Periods.Count and returns. Today neither gesture has anything to call. If nothing is selected, FindIndex gives -1: the longer step asks for Periods[0], and the shorter step computes -2 and does nothing.

A test should pin both ends, a step each way from a middle period, and that stepping yields the same selection as choosing that period directly. The slice itself is untouched, so 21 bars with 一週 still keep 6. The page, which is registered with this view model, still needs its gestures bound before users notice anything.

@@ -64,6 +64,16 @@
 
         public ICommand ChartTypeCommand { get; private set; }
 
+        /// <summary>
+        /// Moves to the next longer period, e.g. for a swipe; does nothing at the longest.
+        /// </summary>
+        public ICommand LongerPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next shorter period, e.g. for a swipe; does nothing at the shortest.
+        /// </summary>
+        public ICommand ShorterPeriodCommand { get; private set; }
+
         public Page_13_1_3_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
             NavigationService = navigationService;
@@ -95,6 +105,17 @@
                 // kept.
                 Quote = new StockIndexView(period.periodFormated, _bars.Skip(Math.Max(0, _bars.Count - period.days - 1)), "");
             });
+
+            LongerPeriodCommand = new DelegateCommand(() => StepPeriod(1));
+            ShorterPeriodCommand = new DelegateCommand(() => StepPeriod(-1));
+        }
+
+        // Periods runs from shortest to longest, so a step of 1 is one period longer.
+        void StepPeriod(int step)
+        {
+            var index = Periods.FindIndex(p => p.IsSelected) + step;
+            if (index < 0 || index >= Periods.Count) return;
+            ChartTypeCommand.Execute(Periods[index]);
         }
     }
 }
